Playing back a recording only works when --demo is typed in front of the file name. Dropping a .trc file onto misaZa.exe, or opening one with it, only brings up the message about an unknown switch. A .trc file given without a switch should play just as it does with --demo, in any letter case, and the message on permitted switches should say so. Mistyped switches must still be turned down.

Main compares the first argument with fixed switches. A recording is only recognised when that argument is exactly "--demo", and only then does PruefeDemo get to look at the file. When someone drops a recording on the program, Windows hands over the bare path, so the file name itself sits where the switch is expected. It matches nothing, and the user reads "Unbekannter Schalter: " followed by the path of a perfectly good recording, with return value 2. The program is told everything it needs and still refuses.

I want to bring the bare form into the existing one before the --demo comparison, so there is only one road into playback. A new helper, ErgaenzeDemo, returns the arguments with "--demo" placed in front when the first one looks like a recording, and returns the same array otherwise. A separate branch in Main for bare files would need its own call to PruefeDemo, its own error box and its own path handling, and the two could drift apart. With the rewrite, the check and its message box serve both forms, and the window, which reads Programm.DemoPfad, needs no change.

What counts as a recording has to be narrow. The first argument must end in ".trc", compared with OrdinalIgnoreCase because file names in capitals are common on Windows, and it must not begin with a dash. Without the second condition a slip such as --demo=datei.trc would be taken for a file name, and the user would probably be told that a file is missing instead of that the switch is wrong. I do not test for existence in the helper: a mistyped name ending in .trc should reach PruefeDemo, which is the place that judges the file. A recording with another extension, or one whose relative name starts with a dash, still needs --demo written out.

Several files dropped together need thought too. I keep all arguments instead of picking the first, so PruefeDemo sees too many and can refuse; quietly playing one of three files would be worse. Take C:\Messung\Fahrt.TRC as the only argument: today it ends in the unknown switch message and 2, while afterwards the array becomes "--demo" and that path, and the --demo branch takes it. For --demo=datei.trc the helper gives the array back untouched, so the message and the 2 remain. An empty command line also comes back as it is.

The list of permitted switches has to mention the new form, otherwise it would be incomplete, so I add one sentence at its end and leave the rest of the wording alone. A test should pin down ErgaenzeDemo: a lower-case and an upper-case extension gain the switch, two files yield three entries in their original order, and an explicit --demo, --demo=datei.trc, a name ending in .txt and an empty array come back unchanged.

@@ -83,6 +83,8 @@
 		// Only the first argument is checked here, so any text after --startmenue is ignored.
 		if (args.Length > 0 && args[0] == "--startmenue")
 			return LegeStartmenueAn();
+		// From here on a bare recording and --demo with a recording are the same command line.
+		args = ErgaenzeDemo(args);
 		if (args.Length > 0 && args[0] == "--demo") {
 			string fehler = PruefeDemo(args);
 			if (fehler != null) {
@@ -96,7 +98,8 @@
 			MessageBox.Show("Unbekannter Schalter: " + args[0] +
 			                "\nErlaubt sind --startmenue (Verknüpfung im Startmenü anlegen und" +
 			                " beenden) und --demo <datei.trc> (Mitschnitt abspielen, ohne" +
-			                " Adapter).", Titel);
+			                " Adapter). Eine .trc-Datei ohne Schalter wird ebenso abgespielt" +
+			                " wie mit --demo.", Titel);
 			return 2;
 		}
 		// Nur eine Instanz je Sitzung; der Demo-Betrieb hat einen eigenen Mutex.
@@ -123,6 +126,25 @@
 		    Environment.UserName + Environment.GetEnvironmentVariable("DISPLAY") + ".sperre"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
 		try { datei.Lock(0, 1); } catch (IOException) { datei.Dispose(); zuerst = false; return null; }
 		return datei;
+	}
+
+	/// <summary>
+	/// Dropping a recording on misaZa.exe, or opening one with it, passes the bare path without a
+	/// switch. Such a command line is returned with --demo in front; any other comes back
+	/// unchanged.
+	/// </summary>
+	private static string[] ErgaenzeDemo(string[] args) {
+		if (args.Length == 0) return args;
+		// A leading dash means a mistyped switch such as --demo=datei.trc, which must still be
+		// reported as unknown.
+		if (args[0].StartsWith("-", StringComparison.Ordinal)) return args;
+		if (!args[0].EndsWith(".trc", StringComparison.OrdinalIgnoreCase)) return args;
+		// All arguments are kept, so several dropped files reach the count check in PruefeDemo
+		// instead of all but the first being ignored.
+		string[] ergaenzt = new string[args.Length + 1];
+		ergaenzt[0] = "--demo";
+		args.CopyTo(ergaenzt, 1);
+		return ergaenzt;
 	}
 
 	/// <summary>misaZa.exe --demo datei.trc: prüft, dass die Datei da ist, BEVOR die Fensterkette
